Today the park business layer can only report one identity for a car: the probe for a car in a park stops at the first table that lists it. An employee car that is also blacklisted therefore shows up only as an employee car, and nothing lets a caller see that it is blacklisted too. There is also no way to turn an identity code into the caption the doc comment uses. I want the layer to report every identity a car holds in a park, in a stable order. It should also answer whether the car is blacklisted and give display captions for identity codes. The existing single-identity lookup must keep its results.

GetCarType builds the same where clause three times, once for each of EmpCarDal, VisitorCarDal and BlackListCarDal. Each piece is a string.Format of " AND ParkId='{0}' AND CarNo='{1}'" with both values passed through SqlEscape. The method returns 1, 2 or 3 on the first table where Count() is above zero, and 0 when none match. The inline comment already admits the consequence: a car listed both as an employee car and on the blacklist is reported as 1. That is the right answer for the question GetCarType asks, which is which identity wins. The wrong part is that no other question can be asked, so the blacklist row for that car is invisible to every caller of this class.

The second gap is presentation. The class already turns park_type and state codes into captions through GetTypeName and GetStateName. The car identity codes only have their meaning written in the Chinese doc comment on GetCarType: 1 for employee, 2 for visitor, 3 for blacklist, 0 for ordinary. Any screen that wants to show the identity has to copy those captions itself. The magic numbers 1, 2, 3 and 0 also sit bare in the method body, and a new method that reports several identities would repeat them.

So the work has three parts. First, name the codes once. Second, make the probe order and the per-table check reusable. Third, build the new queries on top of that while GetCarType keeps its current behaviour exactly. I add public integer constants for the four identities, with the existing doc comment meaning attached. I also add a private array that holds the probe order: employee, then visitor, then blacklist. They are constants rather than an enum because GetCarType returns int and callers compare against plain numbers such as Equal(1, ...) and Equal(3, ...). An enum would force a change of return type or casts everywhere, and that is not compatible with what callers pass today.

Checking a single table becomes a private helper. It takes an identity code and a where string, switches to the matching DAL, and calls GetWhere(where).Count() > 0 the same way the current code does. For any code it does not know, it returns false. A second helper builds the where string once, with the same format text and the same SqlEscape calls. The escaping and the SQL text the DALs receive therefore stay character for character as they are now. The only difference is that the string is built once per lookup instead of once for each table probed.

I considered a loop that collects every match and having GetCarType take the first element. I rejected it because that would always run three queries where today a car found in the employee table costs one. GetCarType instead walks the probe order and returns on the first hit, so its query count and short-circuit stay as they are. The new GetCarTypes walks the same order but does not stop, and collects every identity that matches. When nothing matches it returns a list holding only the ordinary code. That keeps the "no identity means 0" rule shared with GetCarType, and callers never get an empty list to special-case.

Because both methods walk the same private array, their order cannot drift apart. The first element of GetCarTypes is always what GetCarType returns for the same inputs, and a test can check that directly. The exception would be a DAL whose data changes between the two calls, but that is not a property of this class.

IsBlackListed answers the question that motivated the change, directly and with a single query against BlackListCarDal. A gate that must refuse blacklisted cars no matter what else they are should not have to load the whole identity list or know that 3 means blacklist.

GetCarTypeName follows the pattern of GetTypeName and GetStateName: a chain of ifs that return a caption, with "不明" as the fallback. The captions come from the doc comment on GetCarType: "员工", "访客", "黑名单" and "普通". Anything outside 0 to 3, such as -1 or 4, falls back to "不明" exactly as unknown park type and state codes do. I place it next to the other two name methods so the caption helpers stay together.

GetCarTypeNames combines the two. It maps GetCarTypes through GetCarTypeName and joins the captions with "/". The slash is the separator the class already uses in the "地上/地下" caption, so display text stays consistent. I call ToArray before string.Join so the overload taking a string array is used. Select comes from System.Linq, which is already imported, so no new using is needed.

Here is how two inputs behave. Take park J53P and car 粤B53002, a car registered only as an employee. Today GetCarType queries EmpCarDal, finds a row and returns 1. With the new lines it builds the where string once, asks the helper about the employee code, gets true and returns CarTypeEmployee, which is 1. Only one query is issued, as before. GetCarTypes on the same inputs queries all three tables and returns a list holding just 1, and GetCarTypeNames returns "员工". Now take a car that appears in both EmpCarDal and BlackListCarDal for the same park. GetCarType still returns 1, exactly as the comment says. GetCarTypes returns 1 followed by 3, GetCarTypeNames returns "员工/黑名单", and IsBlackListed returns true. Before the change, none of that blacklist information could be reached through this class.

For a car found nowhere, such as 粤B00000 in J53P, GetCarType goes through all three probes and returns CarTypeNormal, which is 0, as the current final return 0 does. GetCarTypes returns a list with 0, GetCarTypeNames returns "普通", and IsBlackListed returns false. Null park or car values behave as today, since SqlEscape still turns null into an empty string before formatting.

Nothing else in the class changes. AddPark, Get, GetAllValid, GetTable, Edit, Enable, Delete and Update are untouched, and the file header comment needs a sentence about the new lookups so it stays accurate. The inline comment in GetCarType keeps its point about the employee-and-blacklist case and now refers readers to GetCarTypes for the full picture. The comment on SqlEscape stays true, because the values it escapes are still parkId and carNo inside quoted literals.

Tests should pin several things. The existing four GetCarType expectations for J53P must hold. GetCarTypes must return exactly the ordinary code for an unlisted car. A car listed in two tables must come back with both codes in probe order. IsBlackListed must agree with whether the blacklist code is in GetCarTypes. GetCarTypeName must return each of the four captions and "不明" for an out-of-range code. Finally, GetCarTypeNames should join multiple identities with "/".

@@ -1,8 +1,10 @@
 /*
  * Provides the business layer for park records and is reached through the singleton Instance.
  * Storage calls pass straight to ParkingDal. GetTable prepares display tables with Chinese
- * captions, and the two name methods turn stored codes into captions. GetCarType classifies a car
- * in a park by probing the employee, visitor and blacklist tables in turn.
+ * captions, and the name methods turn stored codes into captions. GetCarType classifies a car
+ * in a park by probing the employee, visitor and blacklist tables in turn and keeps the first hit;
+ * GetCarTypes reports every identity the car holds in that park, in the same order, and
+ * IsBlackListed checks the blacklist alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public class ParkingBll
     {
         public static ParkingBll Instance { get { return SingletonProvider<ParkingBll>.Instance; } }
+
+        /// <summary>
+        /// 车辆身份：0普通，1员工，2访客，3黑名单
+        /// </summary>
+        public const int CarTypeNormal = 0;
+        public const int CarTypeEmployee = 1;
+        public const int CarTypeVisitor = 2;
+        public const int CarTypeBlackList = 3;
+
+        // Probe order shared by GetCarType and GetCarTypes: employee, then visitor, then blacklist.
+        private static readonly int[] CarTypeProbeOrder = { CarTypeEmployee, CarTypeVisitor, CarTypeBlackList };
 
         public void AddPark(ParkingModel park)
         {
@@ -110,6 +123,29 @@
             return "不明";
         }
 
+        public string GetCarTypeName(int carType)
+        {
+            // Captions for the car identity codes returned by GetCarType and GetCarTypes; any other
+            // value falls back to the unknown caption.
+            if (carType == CarTypeNormal)
+            {
+                return "普通";
+            }
+            if (carType == CarTypeEmployee)
+            {
+                return "员工";
+            }
+            if (carType == CarTypeVisitor)
+            {
+                return "访客";
+            }
+            if (carType == CarTypeBlackList)
+            {
+                return "黑名单";
+            }
+            return "不明";
+        }
+
         public void Edit(string parkId, string ip, string ukey, byte[] pic)
         {
             ParkingDal.Instance.Edit(parkId, ip, ukey, pic);
@@ -138,21 +174,80 @@
         /// <returns></returns>
         public int GetCarType(string parkId, string carNo)
         {
-            // The checks run in this order and return on the first hit, so a car listed both as an
-            // employee car and on the blacklist is reported as 1.
-            if (EmpCarDal.Instance.GetWhere(string.Format(" AND ParkId='{0}' AND CarNo='{1}'", SqlEscape(parkId), SqlEscape(carNo))).Count() > 0)
-            {
-                return 1;
-            }
-            if (VisitorCarDal.Instance.GetWhere(string.Format(" AND ParkId='{0}' AND CarNo='{1}'", SqlEscape(parkId), SqlEscape(carNo))).Count() > 0)
-            {
-                return 2;
-            }
-            if (BlackListCarDal.Instance.GetWhere(string.Format(" AND ParkId='{0}' AND CarNo='{1}'", SqlEscape(parkId), SqlEscape(carNo))).Count() > 0)
-            {
-                return 3;
-            }
-            return 0;
+            // The checks run in probe order and return on the first hit, so a car listed both as an
+            // employee car and on the blacklist is reported as 1. GetCarTypes reports every match.
+            string where = BuildCarWhere(parkId, carNo);
+            foreach (int carType in CarTypeProbeOrder)
+            {
+                if (IsCarListed(carType, where))
+                {
+                    return carType;
+                }
+            }
+            return CarTypeNormal;
+        }
+
+        /// <summary>
+        /// 获取这辆车在这个车场的全部身份，按员工、访客、黑名单的顺序；都没有登记时只返回0普通
+        /// </summary>
+        /// <param name="parkId"></param>
+        /// <param name="carNo"></param>
+        /// <returns></returns>
+        public List<int> GetCarTypes(string parkId, string carNo)
+        {
+            // Unlike GetCarType this always probes every table, so the first element equals what
+            // GetCarType returns and later elements show the identities it hides.
+            string where = BuildCarWhere(parkId, carNo);
+            List<int> types = new List<int>();
+            foreach (int carType in CarTypeProbeOrder)
+            {
+                if (IsCarListed(carType, where))
+                {
+                    types.Add(carType);
+                }
+            }
+            if (types.Count == 0)
+            {
+                types.Add(CarTypeNormal);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 这辆车在这个车场是否在黑名单中，不论是否同时登记为员工或访客
+        /// </summary>
+        public bool IsBlackListed(string parkId, string carNo)
+        {
+            return IsCarListed(CarTypeBlackList, BuildCarWhere(parkId, carNo));
+        }
+
+        /// <summary>
+        /// 这辆车在这个车场全部身份的名称，以"/"分隔
+        /// </summary>
+        public string GetCarTypeNames(string parkId, string carNo)
+        {
+            return string.Join("/", GetCarTypes(parkId, carNo).Select(GetCarTypeName).ToArray());
+        }
+
+        private static string BuildCarWhere(string parkId, string carNo)
+        {
+            return string.Format(" AND ParkId='{0}' AND CarNo='{1}'", SqlEscape(parkId), SqlEscape(carNo));
+        }
+
+        private static bool IsCarListed(int carType, string where)
+        {
+            // One query against the table behind the given identity; unknown codes match nothing.
+            switch (carType)
+            {
+                case CarTypeEmployee:
+                    return EmpCarDal.Instance.GetWhere(where).Count() > 0;
+                case CarTypeVisitor:
+                    return VisitorCarDal.Instance.GetWhere(where).Count() > 0;
+                case CarTypeBlackList:
+                    return BlackListCarDal.Instance.GetWhere(where).Count() > 0;
+                default:
+                    return false;
+            }
         }
 
         private static string SqlEscape(object value)
